Rows in the sign-up forms list become hard to read when a form's text is not tidy. A form with a blank title shows an empty line that looks like a rendering fault, a blank subtitle still takes up a line of space, and text containing line breaks makes one row taller than the others. Every row should identify itself: show a visibly dimmed placeholder when the title is blank, drop the second line when the subtitle is blank, and show text on one line with whitespace runs collapsed. The title and subtitle must still read back exactly as assigned.

The item template binds one TextBlock directly to Title and another directly to Subtitle, so whatever string the node holds goes to the screen as it stands. The setters only compare the new value with the old one, store it and notify. Nothing between the stored text and the row asks whether the text is fit for a compact list entry, and that is the cause of all three symptoms.

Take the blank title first. Both backing fields start as empty strings, and a title of three spaces is also accepted and announced like any other. In either case the bold line renders with nothing visible in it, and if the subtitle is blank too, the user gets a padded gap that can probably be selected but not identified. The node should supply a placeholder there, and it should look different from a real title, so I want a lower opacity as well as the words.

The blank subtitle is a layout matter. An empty TextBlock inside a StackPanel still takes up a line of height, so the row keeps space for text that does not exist. Collapsing the element is the right answer, because a collapsed child takes no part in the panel's layout. A placeholder would be wrong here: a missing subtitle is not a problem the user needs to be told about, whereas a missing title leaves the row without an identity.

Line breaks are the least obvious case. TextTrimming handles text that is too wide, but a TextBlock still honours explicit breaks in its string. With the title "Spring\r\nintake" the present binding hands over both lines and the row grows. Setting MaxLines to 1 in the template is tempting, but it would show only "Spring" and hide the rest, and a string that begins with a break would show an empty line. Joining the words with single spaces gives "Spring intake" and lets the existing ellipsis deal with width.

I do not want to do this cleaning inside the Title and Subtitle setters. The control adds nodes with new FormNode(form) and probably assigns or reads these properties elsewhere, so they should return precisely what was assigned. If Title returned the placeholder, some other code could take it for real data and even store it. Separate row properties, RowTitle, RowTitleOpacity, RowSubtitle and RowSubtitleVisibility, keep presentation apart from the text, and their private setters mean only the node can change them.

A value converter in the template would be the other conventional route. The template is loaded from a XAML string that declares only the default presentation namespace, so a converter would need an extra namespace mapping or a resource lookup, plus a type that the parser can reach. The template already binds by property name against the node, so exposing a few more properties uses a mechanism that is already relied on here. Visibility and double values bind straight to the matching TextBlock properties with no conversion.

The initial state has to agree with the rules too. A node whose title has never been assigned holds an empty string, and assigning an empty string to it raises nothing, because the setter sees no difference. If the row values were only computed on change, such a node would stay wrong. So RowTitle starts as the placeholder, its opacity starts at the placeholder level, RowSubtitle starts empty and its visibility starts collapsed. That means a row may briefly show the placeholder between the node being added and its title being assigned, which is acceptable.

Notifications should follow the habit the setters already have of staying quiet when nothing changes. A title going from "Spring intake" to "Spring  intake" still raises Title, since the stored string differs, but RowTitle comes out the same and is not announced. Opacity needs its own comparison. If a form is really called "Untitled form", the row text equals the starting placeholder, yet the opacity must move from 0.6 to 1.0, and tying the two together would leave a genuine title dimmed. For the subtitle I raise text and visibility together when the row text changes; repeating the same visibility costs nothing in layout.

Following two inputs through makes the difference concrete. Assigning "   " to Title on a new node today stores three spaces, raises Title and displays a blank bold line. Afterwards it still stores three spaces and raises Title, while the row goes on showing "Untitled form" at 0.6. Assigning "Open until\nJune" to Subtitle today displays two small lines; afterwards Subtitle still returns the break, RowSubtitle is "Open until June" and the second TextBlock becomes visible.

The helper that flattens text also has to cope with null, because the setters accept it: comparing and storing a null string works today. Treating null like blank text means the refresh that now runs inside the setter cannot throw. Splitting on a null separator array uses the platform's own definition of whitespace, which covers tabs and non-breaking spaces as well as line breaks. StringSplitOptions lives in System, so I import that namespace explicitly. The comment that says the template binds to Title by name would become untrue, so it needs rewording along with the file's opening description.

Tests should pin that Title and Subtitle return the assigned string unchanged, that null, empty and whitespace-only titles all give the dimmed placeholder, and that going from blank to real text and back updates both text and opacity. The form really named like the placeholder deserves its own case, as does a subtitle that is filled and then cleared. FormNode is private, so these probably have to go through the control. It is also worth checking the loaded template on each target platform, since the bindings are resolved by name at run time and a misspelt one would fail without a compile error.

@@ -1,9 +1,11 @@
 /*
  * Holds display helpers nested in the settings control. A form node wraps one form object and
  * raises a change notification whenever its title or subtitle text actually changes. A fixed table
- * pairs each question type with a readable label. A parsed XAML item template binds two text
- * blocks to the node's Title and Subtitle.
+ * pairs each question type with a readable label. The node also derives what its list row shows:
+ * single-line text, a dimmed placeholder for a blank title, and no second line for a blank
+ * subtitle. A parsed XAML item template binds two text blocks to those derived values.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -17,10 +19,15 @@
     public sealed partial class ProspectSignupSettingsControl : UserControl, IClosableControl
     {
         /// <summary>
-        /// The wrapped form stays fixed, and only the two display strings change and notify.
+        /// The wrapped form stays fixed. The two assigned strings change and notify, and so do the
+        /// row values derived from them.
         /// </summary>
         private sealed class FormNode : INotifyPropertyChanged
         {
+            // Shown dimmed in place of a blank title, so it is not mistaken for a real one.
+            private const string UntitledText = "Untitled form";
+            private const double PlaceholderOpacity = 0.6;
+
             /// <summary>
             /// Both fields start as empty strings, so a read before the first assignment returns
             /// empty text rather than null.
@@ -32,6 +39,15 @@
 
             public SignupFormDto Form { get; }
 
+            // What the list row shows. Title and Subtitle keep the text exactly as assigned.
+            public string RowTitle { get; private set; } = UntitledText;
+
+            public double RowTitleOpacity { get; private set; } = PlaceholderOpacity;
+
+            public string RowSubtitle { get; private set; } = string.Empty;
+
+            public Visibility RowSubtitleVisibility { get; private set; } = Visibility.Collapsed;
+
             public string Title
             {
                 get => this._title;
@@ -42,9 +58,10 @@
                     if (this._title != value)
                     {
                         this._title = value;
-                        // The name passed must match the property name exactly, because the
-                        // template binds to Title by that name.
+                        // The name passed must match the property name exactly, because bindings
+                        // find the property by that name.
                         this.Changed("Title");
+                        this.RefreshRowTitle();
                     }
                 }
             }
@@ -58,11 +75,52 @@
                     {
                         this._subtitle = value;
                         this.Changed("Subtitle");
+                        this.RefreshRowSubtitle();
                     }
                 }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            private void RefreshRowTitle()
+            {
+                var text = ToSingleLine(this._title);
+                var rowTitle = text.Length == 0 ? UntitledText : text;
+                if (this.RowTitle != rowTitle)
+                {
+                    this.RowTitle = rowTitle;
+                    this.Changed("RowTitle");
+                }
+
+                // Compared on its own, because a form really named like the placeholder changes
+                // the opacity but not the text.
+                var opacity = text.Length == 0 ? PlaceholderOpacity : 1.0;
+                if (this.RowTitleOpacity != opacity)
+                {
+                    this.RowTitleOpacity = opacity;
+                    this.Changed("RowTitleOpacity");
+                }
+            }
+
+            private void RefreshRowSubtitle()
+            {
+                var text = ToSingleLine(this._subtitle);
+                if (this.RowSubtitle != text)
+                {
+                    this.RowSubtitle = text;
+                    this.RowSubtitleVisibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    this.Changed("RowSubtitle");
+                    this.Changed("RowSubtitleVisibility");
+                }
+            }
+
+            /// <summary>
+            /// Joins the words of the text with single spaces, so line breaks cannot make a row
+            /// taller. Null and whitespace-only text both give an empty string.
+            /// </summary>
+            private static string ToSingleLine(string text) => text is null
+                ? string.Empty
+                : string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
             private void Changed(string name)
             {
@@ -102,8 +160,8 @@
             """
             <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
                 <StackPanel Padding="4,6">
-                    <TextBlock Text="{Binding Title}" FontWeight="SemiBold" TextTrimming="CharacterEllipsis" />
-                    <TextBlock Text="{Binding Subtitle}" Opacity="0.7" FontSize="12" TextTrimming="CharacterEllipsis" />
+                    <TextBlock Text="{Binding RowTitle}" Opacity="{Binding RowTitleOpacity}" FontWeight="SemiBold" TextTrimming="CharacterEllipsis" />
+                    <TextBlock Text="{Binding RowSubtitle}" Visibility="{Binding RowSubtitleVisibility}" Opacity="0.7" FontSize="12" TextTrimming="CharacterEllipsis" />
                 </StackPanel>
             </DataTemplate>
             """);
